The tactical report always closes by praising one agent as the most proficient in combat and calling another a liability "on the other hand". If one agent leads in both damage dealt and damage received, the text contrasts that agent with themselves. If no damage was dealt or taken, it still makes both claims. The closing paragraph should match what happened, and ordinary campaigns should keep today's wording.

The closing paragraph of the tactical report is a single format string filled with two lookups: the agent with the most DAMAGE_ON_ENEMY and the agent with the most DAMAGE_RECEIVED. The wording assumes these are two different people and that both kinds of damage occurred. Neither is guaranteed. An agent who is always at the front can easily top both statistics, and a very quiet campaign may have a total of zero for either one.

Suppose both lookups return "Ada Voss". The present text is "Ada Voss was the most proficient in combat. Ada Voss, on the other hand, was often a liability.", which contradicts itself. With the new wording it becomes "Ada Voss was the most proficient in combat, but also took more damage than anyone else." If the lookups return "Ada Voss" and "Tom Reed" and both totals are above zero, the result is the familiar two sentences, character for character. If both totals are zero, the present text still praises and blames whatever the lookups return, whereas the new text says that no one on the crew dealt or took any damage in combat.

I put the choice in a small method, DescribeCombatRoles, that returns finished text, and the report appends it. Nesting conditionals inside the format arguments would be harder to read, because the sentence structure changes and not just the names. To decide whether a role deserves mention I compare the summed statistic with zero. I could inspect the name that comes back instead, or pass the extra true argument that SetMVP uses on the same lookup, but that argument may affect more than the empty case, so I keep the one-argument calls and the names they produce today. Using the totals also avoids relying on what the lookup returns when nobody has scored.

The two one-sided cases need their own sentences. With damage dealt but none received, only the proficient agent is named. With damage received but none dealt, the text says no one stood out in combat and then names the liability without "on the other hand", since there is nobody to contrast with. The order matters: both zero checks come before the name comparison, so equal results from empty statistics never reach the shared-agent sentence. The comparison is by name, so two agents with identical names would be treated as one; the two-sentence wording would be just as confusing there, so I accept that. The finished text goes through Append and not AppendFormat, so a brace in an agent's name cannot be read as a placeholder.

A test should pin all five outcomes: different agents with both totals positive, the same agent in both roles, only damage dealt, only damage received, and neither. The first should assert the exact existing sentences, since that is the case most players probably see. The delegate name and the text before the closing paragraph need no change.

@@ -124,10 +124,7 @@
             sb.AppendFormat("Damage to structural integrity caused by assets across all missions was {0:0}.\n\n",
                 statTracker.GetTotalSumOfStat(StatTracker.Stats.DAMAGE_ON_HULL)
             );
-            sb.AppendFormat("{0} was the most proficient in combat. {1}, on the other hand, was often a liability.",
-                statTracker.GetAgentWithMaxOfStat(StatTracker.Stats.DAMAGE_ON_ENEMY),
-                statTracker.GetAgentWithMaxOfStat(StatTracker.Stats.DAMAGE_RECEIVED)
-            );
+            sb.Append(DescribeCombatRoles());
             // Trim removes the trailing blank lines that the paragraph separators leave behind.
             return sb.ToString().Trim();
         });
@@ -187,6 +184,34 @@
         return text;
     }
 
+    /// <summary>
+    /// Closing paragraph of the tactical report. An agent is named for a role only if the crew
+    /// dealt or received any damage, and one agent leading both stats gets a single sentence.
+    /// </summary>
+    string DescribeCombatRoles()
+    {
+        var dealtDamage = statTracker.GetTotalSumOfStat(StatTracker.Stats.DAMAGE_ON_ENEMY) > 0;
+        var tookDamage = statTracker.GetTotalSumOfStat(StatTracker.Stats.DAMAGE_RECEIVED) > 0;
+        if (!dealtDamage && !tookDamage) return "No one on your crew dealt or took any damage in combat.";
+
+        var fighter = statTracker.GetAgentWithMaxOfStat(StatTracker.Stats.DAMAGE_ON_ENEMY);
+        var liability = statTracker.GetAgentWithMaxOfStat(StatTracker.Stats.DAMAGE_RECEIVED);
+        if (!tookDamage) {
+            return string.Format("{0} was the most proficient in combat.", fighter);
+        }
+        if (!dealtDamage) {
+            return string.Format("No one stood out in combat. {0} was often a liability.", liability);
+        }
+        // The usual wording contrasts two people, so it cannot be used for a single agent.
+        if (fighter == liability) {
+            return string.Format("{0} was the most proficient in combat, but also took more damage than anyone else.", fighter);
+        }
+        return string.Format("{0} was the most proficient in combat. {1}, on the other hand, was often a liability.",
+            fighter,
+            liability
+        );
+    }
+
     public void SetMVP()
     {
         // The candidate is the agent named for the highest DAMAGE_ON_ENEMY total. A matching agent
